The language panel gives no sign of which language is active. When the options open, every language button looks the same. After a player taps one, the text refreshes, but nothing on the panel shows which choice was taken. On first run the panel quietly falls back to language 1 without showing that either. The panel should mark the current language whenever it opens, and move the mark as soon as a new language is picked. Panels that define no markers, such as a sound-only one, must behave exactly as they do now.

Today `GameOption` tracks the chosen language in two places. The private `saveLanguage` field holds it, and the "Language" key in PlayerPrefs stores it. `SelectLanguage` writes both for values 1 to 7 and then asks `SetLocaleUI` to refresh the scene's text. Nothing in the component touches the language buttons themselves. The only visual state it manages is the sound icon, which `InitSoundIcon` swaps between `soundOn` and `soundOff`. The gap is plain: the panel holds enough state to know the current language, but it never shows it.

The component already has a pattern for this. When `soundOpt` is set, `OnEnable` refreshes the sound sprite each time the panel is shown, so a change made while the panel was hidden is picked up. I want the same for the language. There will be an inspector-assigned array of GameObjects, one per language, in the same 1-to-7 order that `SelectLanguage` accepts. Element `i` stands for language `i + 1`. A single private method turns each marker on when its position matches the given language and off otherwise. A checkmark, outline or frame is the usual thing to put there, and the method doesn't care which.

I chose GameObjects and SetActive over tinting button Images with two public Colors. Unity serialises an unassigned Color as fully transparent black. A panel whose colours nobody set would then make its buttons invisible, which breaks the "no markers, no change" promise. Toggling objects has no such default trap. It also matches how this class already hides itself with `gameObject.SetActive`.

The marker has to be right at three moments. The first is whenever the panel becomes visible, which is `OnEnable`. At that point I can't rely on `saveLanguage`. On the very first enable, `OnEnable` runs before `Start`, so the field is still 0. So `OnEnable` reads the key directly through a small helper that maps a stored 0 to 1. That is the same default `Start` uses when no language has been chosen, so the marker agrees with what `LanguageSaveOption` would store. The second moment is the end of `Start`, after `saveLanguage` is settled in both branches. That call is mostly redundant with `OnEnable`, but it keeps the field and the markers in step even in a path where only `Start` has set the value. Calling it just before `gameObject.SetActive(false)` in the saved-language case does no harm, because child objects can be toggled while their parent is inactive. The third moment is `SelectLanguage`, right after the switch.

In `SelectLanguage` the refresh uses `saveLanguage` rather than `num`. The switch deliberately ignores numbers outside 1 to 7 and leaves the saved language alone. Passing `saveLanguage` means an out-of-range call leaves the mark on the language that is really stored, instead of clearing every marker or pointing at nothing. I put the call before the `GameObject.Find("SetGameUIText")` line on purpose. That line throws when the text object is missing. With the refresh placed first, the marker still reflects the stored choice even then.

Two examples. Say "Language" holds 3 and the panel is opened. Under the current lines the buttons look identical. Under the new lines `OnEnable` activates `languageMarks[2]` and deactivates the rest. If the player then taps the button wired to `SelectLanguage(5)`, today the text changes and the buttons stay the same. Afterwards `saveLanguage` becomes 5, `languageMarks[4]` turns on and `languageMarks[2]` turns off, and then the text refresh runs as before. A call of `SelectLanguage(9)` keeps the mark on 5, as it already keeps the stored value.

On a fresh install "Language" reads 0. `OnEnable` shows marker 1 and `Start` confirms it with `saveLanguage = 1`. That matches the comment on `LanguageSaveOption`, which says closing then leaves 1 saved. So the marker never claims a language that would not be stored.

Panels without markers must not change. The component is probably also used as a sound-only panel, given the `soundOpt` flag. The scene setup creates a GameOption object through a factory call, probably via AddComponent, and probably never fills a new array. So the refresh method returns straight away when the array is null, and skips individual null slots. A designer who wires only some languages, or leaves a gap, won't get an exception. An array shorter than seven just has no marker for the higher languages. An array longer than seven has extra entries that stay off, because `SelectLanguage` never stores anything above 7.

No public name changes. `SelectLanguage`, `SaveOption`, `LanguageSaveOption`, `SetSoundOnOff` and `InitSoundIcon` keep their signatures and behaviour. The only new public surface is the inspector field for the markers. The PlayerPrefs keys and the values written to them stay as they are, so saved data from earlier builds still reads the same. The header comment and the summary on `OnEnable` both describe what the panel refreshes, so I update them to mention the marker.

A test should pin down a few things. With "Language" set to 4 and four markers assigned, enabling the panel leaves exactly the fourth marker active. `SelectLanguage(2)` moves the single active marker to the second. `SelectLanguage(0)` or `SelectLanguage(8)` leaves the previous marker active. With the key deleted, the first marker is active on enable. With the array unset, enabling the panel and selecting a language raise nothing new. The existing title test, which expects no GameOption object in the title scene, is unaffected.

@@ -4,6 +4,8 @@
  * saved, and leaves it open on first run. SelectLanguage stores a choice at once and then has the
  * scene's SetLocaleUI refresh its text. The Sound key counts as on when it is 0 or 1 and off when
  * it is any other value, so a key that was never set reads as on.
+ * When language markers are assigned, exactly one of them is shown: the one for the saved
+ * language, or the first one when nothing has been saved yet. Selecting a language moves it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,14 +21,20 @@
 
     public bool soundOpt;
 
+    // One marker per language, in the same order SelectLanguage uses: element 0 is language 1.
+    // Leave it empty on panels that show no language choice.
+    public GameObject[] languageMarks;
+
     /// <summary>
     /// OnEnable runs every time the panel is shown, so the icon picks up any Sound change made
-    /// while the panel was hidden; this only happens when soundOpt is set.
+    /// while the panel was hidden; this only happens when soundOpt is set. The language marker
+    /// is refreshed from the saved Language value at the same time.
     /// </summary>
     private void OnEnable()
     {
         if (soundOpt)
         InitSoundIcon();
+        RefreshLanguageMarks(CurrentLanguage());
     }
 
     private void Start()
@@ -40,8 +48,11 @@
         else
         {
             saveLanguage = PlayerPrefs.GetInt("Language");
+            RefreshLanguageMarks(saveLanguage);
             gameObject.SetActive(false);
+            return;
         }
+        RefreshLanguageMarks(saveLanguage);
     }
 
     public void SelectLanguage(int num)
@@ -58,6 +69,8 @@
             case 6: saveLanguage = num; PlayerPrefs.SetInt("Language", saveLanguage);break;
             case 7: saveLanguage = num; PlayerPrefs.SetInt("Language", saveLanguage);break;
         }
+        // Mark whatever is stored now, so an ignored number keeps the previous mark.
+        RefreshLanguageMarks(saveLanguage);
         // Needs an active object named SetGameUIText that carries SetLocaleUI, or this line
         // throws.
         GameObject.Find("SetGameUIText").GetComponent<SetLocaleUI>().SetLocaleText();
@@ -107,4 +120,23 @@
 
     }
 
+    // Same default as Start: a Language value of 0 means nothing is chosen yet, which shows as 1.
+    private int CurrentLanguage()
+    {
+        int saved = PlayerPrefs.GetInt("Language");
+        return saved == 0 ? 1 : saved;
+    }
+
+    private void RefreshLanguageMarks(int language)
+    {
+        if (languageMarks == null)
+            return;
+
+        for (int i = 0; i < languageMarks.Length; i++)
+        {
+            if (languageMarks[i] != null)
+                languageMarks[i].SetActive(i + 1 == language);
+        }
+    }
+
 }
